A panel that names a wizard main panel can be left with a stale link: the main panel is deleted or renamed, or its form no longer defines a wizard. Today, asking whether such a panel is inside a wizard, or which SDT holds its data, can fail with a null reference, and the two questions tolerate different breakages. Rework the wizard lookup so both follow the same link and agree on when it leads nowhere. A stale or absent link should mean "not in a wizard", no parm rule and no SDT. Results for intact wizards must stay as they are.

IsInsideWizard and GetMainWizardSDT walk the same chain: from the name in WizardMainPanel to an object in the design model, from that object to its FormDesignerPart, from the part to a WebFormNode root, and from the root to its wizard main node. Each spells the walk out for itself, and the two copies have drifted apart in what they check along the way.

IsInsideWizard starts by testing WizardMainPanel against null, which is right for a panel with no wizard configured. Further down it takes whatever GetWizardMainNode returns, casts it to WizardMainNode and immediately calls GetWizardRelatedPanels on it. Casting null succeeds in C#, so a main panel whose form has no wizard node gets past the cast and fails on the call.

GetMainWizardSDT has the opposite gap. Its fallback does test the wizard main node of the loaded form before reading InternalName, but it never tests WizardMainPanel. A panel with neither a wizard node of its own nor a main panel configured goes straight into the lookup with a null name, and the result is dereferenced through Parts on the same line.

Neither copy handles a name that no longer matches an object. Both chain Parts directly onto the result of Objects.Get. I expect that call to give null for an unknown name, since the SDT lookup already treats its result with a soft cast, but that is an inference about the library and should be confirmed. If it throws instead, that one case needs a different treatment.

The comments already state the intended behaviour. The one above IsInsideWizard lists three conditions and says any other case returns false. The one above GetMainWizardSDT says null comes back when neither path yields a node. So I am not inventing a policy for broken links; I am making the code keep the promise it already makes, in one place instead of two.

Take a step panel whose WizardMainPanel is "OrderWizard", where that object exists but its form has lost the wizard node. Under the present lines GetMainWizardSDT returns null, because the inner test fails and control falls to the end. IsInsideWizard on the same panel reaches the cast and then a null reference. With the shared lookup the form is rejected for having no wizard node, so the first still returns null and the second returns false.

Now suppose "OrderWizard" has been deleted. Assuming the model returns null for it, both methods fail today at Parts. Afterwards the lookup stops at the missing object, IsInsideWizard gives false, GetMainWizardSDT gives null, and GetRules gives null because it depends entirely on IsInsideWizard. In the intact case, with the step among the related panels, IsInsideWizard is still true and the rule is still "parm(In:&WizardData);" when the key resolves to WizardData.

I could simply add the absent checks to each method. That would fix today's failures but leave two walks that can drift again, which is how this arose. A single private method, ResolveWizardMainForm, that returns a form only when the whole link holds gives both callers one meaning for "there is a wizard here". Each then adds just the part that is its own: membership for one, the SDT for the other.

The lookup should not swallow the membership test. A panel can name a main panel that does not list it among its related panels, and today the two methods answer that differently: IsInsideWizard says false while GetMainWizardSDT still returns the SDT. That difference may be relied on, for instance while a step is being attached, so I keep it and write it down in the comments rather than quietly aligning the two.

The panel that defines the wizard also needs care. GetMainWizardSDT prefers this node's own wizard main node and goes to the main panel only if there is none. I keep that order by choosing which form to use first, this one or the resolved one, and then doing a single SDT lookup by the InternalName of that form's wizard node. When the panel's own node names something that is not an SDT, the answer is still null, with no second attempt through WizardMainPanel.

I have the lookup return the WebFormNode rather than the wizard node. The current code casts to WizardMainNode only where it needs the related panels, and reads InternalName without the cast. Returning the form lets me keep both uses as they are without making the SDT path depend on a cast it does not perform today. For the object fetched from the model I use var, since its declared type adds nothing to the reader here.

There is a cost: a broken link no longer stops anything at this point. A step whose main panel has vanished is treated as an ordinary panel and gets no parm rule from here. I think that is preferable to a null reference, which says nothing about the wizard, and it is what the comments describe. I add a sentence above GetRules so someone wondering where the rule went has a lead. I considered putting a remark into the rule text, but whatever consumes it may not expect a comment in place of a rule.

Callers keep the same signatures. Several branch on IsInsideWizard and simply take their non-wizard path for a stale link. At least one caller reads Parts straight off the result of GetMainWizardSDT, so with a stale link it would still fail, only at that call instead of inside the lookup. That caller probably runs only for panels already known to be in a wizard, which is worth checking, but it is no worse off than before. I also leave loading uncached, because the main panel can change between calls.

Tests should pin down the broken links one by one: no main panel configured, a name with no object, a main panel whose root is not a WebFormNode, and a form without a wizard node. Each should give false, a null SDT and a null rule for a panel with no wizard node of its own. Beside them belong the intact step, the panel that defines its own wizard, and the panel that names a wizard not listing it, which must stay false for membership while still getting the SDT.

@@ -2,11 +2,13 @@
  * Partial definition of the root designer node for a web panel form. The attribute block declares
  * the variables, events and controls the node exposes, and the members below look those
  * declarations up by key through RequestVariable and RequestProperty. This part decides whether
- * the panel belongs to a wizard by loading the wizard main panel's form and checking its related
- * panels, and finds the wizard's SDT the same way. It also reports where pop-overs come from,
- * builds the context command list, emits a parm rule for wizard data and opens the device preview.
- * The wizard checks and GetMainWizardSDT each load objects from the knowledge base design model on
- * every call rather than caching them.
+ * the panel belongs to a wizard and finds the wizard's SDT. Both questions follow the same link,
+ * from the WizardMainPanel name to the form that defines the wizard, through
+ * ResolveWizardMainForm; a link that is absent or stale means the panel has no wizard. It also
+ * reports where pop-overs come from, builds the context command list, emits a parm rule for wizard
+ * data and opens the device preview.
+ * The wizard lookups load objects from the knowledge base design model on every call rather than
+ * caching them, so they follow changes made to the wizard main panel.
  */
 using System;
 using System.Collections.Generic;
@@ -132,57 +134,83 @@
 		// form.
 		private static List<string> _ndt = new List<string>();
 
-		// Returns true only when all three conditions hold: WizardMainPanel names an object, that
-		// object's form root is a WebFormNode, and that root's wizard main node lists this node's
-		// KBObject (as a WebPanel) among its related panels. Any other case returns false.
+		// Follows the link from WizardMainPanel to the form that defines the wizard. The form is
+		// returned only when every step of the link holds, so callers may use its wizard main node
+		// without checking it again. Returns null when no wizard main panel is configured and when
+		// the link is stale: the named object is gone, it has no designer form, or its form does
+		// not define a wizard.
+		// This says nothing about whether the wizard lists this panel among its related panels;
+		// IsInsideWizard is the one that checks it.
+		private WebFormNode ResolveWizardMainForm()
+		{
+			// No wizard main panel is configured, so no lookup is attempted.
+			if (WizardMainPanel == null)
+			{
+				return null;
+			}
+
+			// The wizard main panel is fetched by name with Guid.Empty. The name may outlive the
+			// object, for example after the main panel is deleted.
+			var mainPanel = base.KB.DesignModel.Objects.Get(WizardMainPanel, Guid.Empty);
+			if (mainPanel == null)
+			{
+				return null;
+			}
+
+			// The form designer part supplies the root node that owns the wizard definition.
+			FormDesignerPart part = mainPanel.Parts.Get<FormDesignerPart>();
+			if (part == null)
+			{
+				return null;
+			}
+
+			// A root of another kind, or a form whose wizard was removed, defines no wizard.
+			WebFormNode wizardForm = part.Root as WebFormNode;
+			if (wizardForm == null || wizardForm.GetWizardMainNode() == null)
+			{
+				return null;
+			}
+			return wizardForm;
+		}
+
+		// Returns true only when both conditions hold: WizardMainPanel leads to a form that
+		// defines a wizard, and that form's wizard main node lists this node's KBObject (as a
+		// WebPanel) among its related panels. Any other case, a stale link included, returns
+		// false.
 		internal bool IsInsideWizard()
 		{
-			// No wizard main panel is configured, so the panel cannot belong to a wizard and no
-			// lookup is attempted.
-			if (WizardMainPanel == null)
+			WebFormNode wizardForm = ResolveWizardMainForm();
+			if (wizardForm == null)
 			{
 				return false;
 			}
 
-			// The wizard main panel is fetched by name with Guid.Empty, and its form designer part
-			// supplies the root node that owns the wizard definition.
-			Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart part = base.KB.DesignModel.Objects.Get(WizardMainPanel, Guid.Empty).Parts.Get<FormDesignerPart>();
-			if (part != null && part.Root is WebFormNode)
-			{
-				// The root's wizard main node is cast to WizardMainNode so its list of related
-				// panels can be searched for this panel.
-				if (((WizardMainNode)((WebFormNode)part.Root).GetWizardMainNode()).GetWizardRelatedPanels().Contains(this.KBObject as WebPanel))
-				{
-					return true;
-				}
-			}
-			return false;
+			// Naming a wizard main panel is not enough to belong to its wizard. The wizard main
+			// node is cast to WizardMainNode so its list of related panels can be searched for
+			// this panel.
+			WizardMainNode wizard = (WizardMainNode)wizardForm.GetWizardMainNode();
+			return wizard.GetWizardRelatedPanels().Contains(this.KBObject as WebPanel);
 		}
 
 		// Resolves the SDT that holds the wizard's data. The node's own wizard main node is
 		// checked first, so a panel that defines the wizard uses its own node. Otherwise the
-		// wizard main panel's form is used. Returns null when neither path yields a node, or when
-		// the object named by the node's InternalName is not an SDT.
+		// form found through WizardMainPanel is used, whether or not its wizard lists this panel
+		// among the related ones. Returns null when neither path yields a node, which covers an
+		// absent or stale link, or when the object named by the node's InternalName is not an SDT.
 		internal SDT GetMainWizardSDT()
 		{
 
-			if (this.GetWizardMainNode() != null)
-			{
-				// The wizard main node's InternalName doubles as the name of the SDT object in the
-				// design model.
-				return base.KB.DesignModel.Objects.Get(this.GetWizardMainNode().InternalName, Guid.Empty) as SDT;
-			}
-
-			// Fallback for a panel that is a step of a wizard defined elsewhere: the SDT comes
-			// from the wizard main panel's root form.
-			Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart part = base.KB.DesignModel.Objects.Get(WizardMainPanel, Guid.Empty).Parts.Get<FormDesignerPart>();
-			if (part != null && part.Root is WebFormNode)
-			{
-				WebFormNode inc = part.Root as WebFormNode;
-				if (inc !=null && inc.GetWizardMainNode() != null)
-					return base.KB.DesignModel.Objects.Get(inc.GetWizardMainNode().InternalName, Guid.Empty) as SDT;
-			}
-			return null;
+			// A panel that is a step of a wizard defined elsewhere has no wizard main node of its
+			// own, so the SDT comes from the wizard main panel's root form.
+			WebFormNode wizardForm = this.GetWizardMainNode() != null ? this : ResolveWizardMainForm();
+			if (wizardForm == null)
+			{
+				return null;
+			}
+
+			// The wizard main node's InternalName doubles as the name of the SDT object in the
+			// design model.
+			return base.KB.DesignModel.Objects.Get(wizardForm.GetWizardMainNode().InternalName, Guid.Empty) as SDT;
 
 		}
 
@@ -256,7 +284,8 @@
 		// Produces the form's rule text. For a panel inside a wizard, the rule declares the wizard
 		// data variable as an input parameter. For example, if the "WizardData" key resolves to
 		// WizardData, the result is "parm(In:&WizardData);". Outside a wizard the result is null,
-		// meaning the panel gets no rule.
+		// meaning the panel gets no rule. A panel whose WizardMainPanel no longer leads to a
+		// wizard counts as outside, so a step that lost its parm rule may have a stale link.
 		public string GetRules()
 		{
 			if (IsInsideWizard())
